Ruling and margin lines depend on which part of the page is being repainted. Dashed and dotted lines start their pattern at the edge of the repainted area, so partial repaints leave dashes that do not line up with what is already on screen. A double rule whose first line lies just above or to the left of that area loses its second line, and a line straddling the edge is dropped. A partial repaint should give exactly the lines a full-page draw gives there, and the line layer should paint nothing outside the area. Full-page output should stay as it is.

DrawLines produces the horizontal and vertical ruling and the two margin lines, and it takes the clip rectangle so that it only works on the area being repainted. That is sensible for cost, but the clip rectangle also decides where the lines and their dashes fall. The result for one spot on the page therefore changes with the shape of the repaint. Scribble passes the paint event's ClipRectangle to Draw, so partial rectangles are ordinary input here.

The first cause is the start point of each line. A horizontal rule runs from clipRectangle.Left to clipRectangle.Right, and vertical rules and margins run from clipRectangle.Top to clipRectangle.Bottom. GDI+ starts a dash pattern at the first point of the line, so the phase of the dashes is tied to the repaint area instead of the page.

The comment on SetPenStyle gives usable numbers: a {3, 3} pattern with a 26-wide pen makes dashes and gaps of 78, so the pattern repeats every 156 units. A draw whose clip starts at x = 0 has a dash from 0 to 78, a gap from 78 to 156 and a dash from 156 to 234. If the clip starts at x = 100, the present code puts a dash from 100 to 178 and a gap from 178 to 256. The gap that should run up to 156 is painted over, and part of the next dash is missing.

The second cause is the loop that finds the first rule. It steps while pos is less than clipRectangle.Top, or clipRectangle.Left for vertical rules, and pos is the centre of the first line only. A Double rule has a second line at lineWidth * 4, which is 104 units further on. When pos lies before the clip, the whole rule is skipped, even if that second line is inside.

Take a Double horizontal rule with a space before of 1000, a space between of 800 and a clip from 1050 to 1300. The present loop moves pos from 1000 to 1800, which is past the bottom, so nothing is drawn. The second line of the first rule belongs at 1104, in the middle of the clip, and it is lost. A single line has a smaller version of the same fault: its pen covers 13 units on each side, so a rule at 1000 is dropped when the clip starts at 1005, although it reaches 1013. At the far end, a rule centred just past the clip is also dropped when its leading half reaches inside.

My rule for the new code is that positions and dash phase come from the stationery and the page origin, and the clip only selects which lines are worth drawing. For selection I work out how far a rule extends. It covers RuleWidth / 2 before its position and the same distance after it, plus DoubleRuleOffset for the Double style. A rule is skipped only while pos + after is at or before the start of the clip, and the loop continues while pos - before is less than the end of the clip.

In the Double example, after is 104 + 13 = 117. The rule at 1000 reaches 1117, which is beyond 1050, so the loop starts there and draws lines at 1000 and 1104. The first of them falls outside the clip and is cut off, and the second appears where a full-page draw puts it. The next rule at 1800 begins at 1787, beyond 1300, so the loop stops.

For the dashes I move the start of the line back to the last point where the pattern begins, counted from the page origin. GetDashStart adds up the pen's DashPattern entries multiplied by the pen width and rounds the clip edge down to a multiple of that length. With the 156-unit pattern, a clip starting at 100 gives a line starting at 0, so the gap ends at 156 as it should. A clip starting at 400 gives 312, hence a dash from 312 to 390 and a gap from 390 to 468, which matches the full-page phase. Solid pens have no pattern to align, so their start stays at the clip edge.

I considered setting Pen.DashOffset instead, since it exists to shift the phase. Its unit in relation to the pen width is easy to get wrong, and a comment in this class already records that Mono's print surface treats text placement differently, so I prefer plain coordinates. Starting every line at zero would also fix the phase, but it makes GDI+ walk every dash from the page origin to a repaint far down a long page, and it does not cover a clip with a negative edge. Math.Floor handles that case: a clip edge at -10 gives a start of -156.

Starting a line early means it can leave the clip rectangle, by less than one pattern length. A paint event's graphics object probably clips that already, but Renderer also calls Draw with a rectangle of its own, and I do not want to depend on what each caller sets up. DrawLines therefore intersects the graphics clip with clipRectangle and restores the state when it finishes, so the title layer is drawn without the extra clip. One effect is visible to a caller with an unclipped surface: the second line of a Double rule no longer appears below or to the right of the rectangle, and lines no longer stick out by half a pen width. That follows from the requirement to paint only the requested area.

The four blocks in DrawLines repeat the same pen setup and Double handling, and the two ruling blocks differ only in axis. Correcting each copy separately would leave four places to keep in step. I put the repetition in DrawRuling and the drawing of one rule in DrawRule, which the margins call directly. A margin is a single line at a fixed x, so it needs no search for a first position, but it does need the same dash start.

Several details must stay as they are. A spacing of zero or less still becomes 1, so both loops always advance. A negative space before still moves forward to the first non-negative position, so -50 with a spacing of 30 still gives 10. The None style still draws nothing, and RightMarginLineSpacing is still an x measured from the left. When the clip starts at the origin, the dash start is also zero, so a full-page draw keeps its present dashes.

DrawRule creates its pen for each rule and disposes of it, where the present blocks create one pen each and never dispose of it. At ordinary spacings that is a handful of small objects per repaint. Passing a pen in would save them, but then every margin call would need its own pen setup again, so I take the simpler signature.

A test should draw a stationery once into a bitmap with the clip covering the whole page, then into a second bitmap as several strips with separate clip rectangles, and compare the line layer of the two. Useful cases are each dashed style with a strip boundary inside a dash and inside a gap, and a Double rule with the boundary between its two lines, in both directions. Another case should draw with a small rectangle on an unclipped surface and check that the line layer leaves everything outside it untouched. Boundaries should fall on whole device pixels, so that rounding does not blur the comparison.

@@ -4,8 +4,9 @@
  * Stationery it holds. Draw is the single entry point. It saves the graphics state, runs the
  * enabled layers in that order so later ones paint over earlier ones, and restores the state. The
  * layer methods share the fStationery and fDate fields and take the clip rectangle, so lines and
- * tiles are produced only across the area being repainted. SetPenStyle turns a line style into the
- * dash pattern used by every line layer.
+ * tiles are produced only across the area being repainted. Where a line or a dash falls depends on
+ * the page alone, never on that rectangle, so partial repaints join up. SetPenStyle turns a line
+ * style into the dash pattern used by every line layer.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,11 @@
         bool fRenderBackground = true;
         bool fRenderTitle = true;
         bool fRenderLines = true;
+
+        // Pen width of every ruling and margin line.
+        const float RuleWidth = 26.0f;
+        // Distance between the centres of the two lines of a Double rule.
+        const float DoubleRuleOffset = RuleWidth * 4.0f;
 
         /// <summary>
         /// Hide the default constructor
@@ -321,95 +327,80 @@
 
         private void DrawLines(Graphics graphics, Rectangle clipRectangle, Size extent)
         {
+            // Dashed lines can begin outside the clip rectangle, so drawing is confined to it here.
+            // The state is restored below because the title layer is drawn without this clip.
+            GraphicsState state = graphics.Save();
+            graphics.SetClip(clipRectangle, CombineMode.Intersect);
+
             //// Draw our lines
-            float lineWidth;
-
-            if (fStationery.HorizontalLineStyle != StationeryLineStyle.None)
-            {
-                lineWidth = (float)26.0d;
-                Pen pen = new Pen(fStationery.HorizontalLineColor, lineWidth);
-                // A spacing of zero or less becomes 1, so the loop always advances.
-                int space = Math.Max(fStationery.HorizontalLineSpaceBetween, 1);
-
-                SetPenStyle(pen, fStationery.HorizontalLineStyle);
-
-                float pos = fStationery.HorizontalLineSpaceBefore;
-                // A negative start moves forward by whole spacings to the first non-negative line.
-                // For example, -50 with a spacing of 30 adds ceil(50 / 30) * 30 = 60, giving 10.
-                if (pos < 0) pos += (float)(Math.Ceiling(-pos / (float)space) * (float)space);
-                while (pos < clipRectangle.Top) pos += space;
-                // Lines are drawn until the clip bottom and span only the clip width.
-                for (; pos < clipRectangle.Bottom; pos += space)
-                {
-                    float lpos = pos;
-                    graphics.DrawLine(pen, clipRectangle.Left, lpos, clipRectangle.Right, lpos);
-                    if (fStationery.HorizontalLineStyle == StationeryLineStyle.Double)
-                    {
-                        // The second line of a Double rule sits four pen widths below the first,
-                        // even when that falls beyond the clip bottom.
-                        lpos += lineWidth * 4.0f;
-                        graphics.DrawLine(pen, clipRectangle.Left, lpos, clipRectangle.Right, lpos);
-                    }
-                }
-            }
-
-            if (fStationery.VerticalLineStyle != StationeryLineStyle.None)
-            {
-                lineWidth = (float)26.0d;
-                Pen pen = new Pen(fStationery.VerticalLineColor, lineWidth);
-                int space = Math.Max(fStationery.VerticalLineSpaceBetween, 1);
-
-                SetPenStyle(pen, fStationery.VerticalLineStyle);
-
-                // Vertical rules use the same start and step rules along the x axis, bounded by
-                // the clip's left and right.
-                float pos = fStationery.VerticalLineSpaceBefore;
-                if (pos < 0) pos += (float)(Math.Ceiling(-pos / (float)space) * (float)space); 
-                while (pos < clipRectangle.Left) pos += space;
-                for (; pos < clipRectangle.Right; pos += space)
-                {
-                    float lpos = pos;
-                    graphics.DrawLine(pen, lpos, clipRectangle.Top, lpos, clipRectangle.Bottom);
-                    if (fStationery.VerticalLineStyle == StationeryLineStyle.Double)
-                    {
-                        lpos += lineWidth * 4.0f;
-                        graphics.DrawLine(pen, lpos, clipRectangle.Top, lpos, clipRectangle.Bottom);
-                    }
-                }
-            }
+            DrawRuling(graphics, clipRectangle, false, fStationery.HorizontalLineStyle, fStationery.HorizontalLineColor,
+                fStationery.HorizontalLineSpaceBefore, fStationery.HorizontalLineSpaceBetween);
+
+            DrawRuling(graphics, clipRectangle, true, fStationery.VerticalLineStyle, fStationery.VerticalLineColor,
+                fStationery.VerticalLineSpaceBefore, fStationery.VerticalLineSpaceBetween);
 
 
             // Draw our margins
-            if (fStationery.LeftMarginLineStyle != StationeryLineStyle.None)
-            {
-                lineWidth = (float)26.0d;
-                Pen pen = new Pen(fStationery.LeftMarginLineColor, lineWidth);
-                SetPenStyle(pen, fStationery.LeftMarginLineStyle);
-                // The left margin is one line at x = LeftMarginLineSpacing, drawn from the clip
-                // top to the clip bottom whether or not that x lies inside the clip.
-                float lpos = fStationery.LeftMarginLineSpacing;
-                graphics.DrawLine(pen, lpos, clipRectangle.Top, lpos, clipRectangle.Bottom);
-                if (fStationery.LeftMarginLineStyle == StationeryLineStyle.Double)
-                {
-                    lpos += lineWidth * 4.0f;
-                    graphics.DrawLine(pen, lpos, clipRectangle.Top, lpos, clipRectangle.Bottom);
-                }
-            }
-
-            if (fStationery.RightMarginLineStyle != StationeryLineStyle.None)
-            {
-                lineWidth = (float)26.0d;
-                Pen pen = new Pen(fStationery.RightMarginLineColor, lineWidth);
-                SetPenStyle(pen, fStationery.RightMarginLineStyle);
-                // RightMarginLineSpacing is also used as an x measured from the left, not from the
-                // page's right edge.
-                float lpos = fStationery.RightMarginLineSpacing;
-                graphics.DrawLine(pen, lpos, clipRectangle.Top, lpos, clipRectangle.Bottom);
-
-                if (fStationery.RightMarginLineStyle == StationeryLineStyle.Double)
-                {
-                    lpos += lineWidth * 4.0f;
-                    graphics.DrawLine(pen, lpos, clipRectangle.Top, lpos, clipRectangle.Bottom);
+            // The left margin is a single rule at x = LeftMarginLineSpacing.
+            DrawRule(graphics, clipRectangle, true, fStationery.LeftMarginLineStyle, fStationery.LeftMarginLineColor, fStationery.LeftMarginLineSpacing);
+
+            // RightMarginLineSpacing is also used as an x measured from the left, not from the
+            // page's right edge.
+            DrawRule(graphics, clipRectangle, true, fStationery.RightMarginLineStyle, fStationery.RightMarginLineColor, fStationery.RightMarginLineSpacing);
+
+            graphics.Restore(state);
+        }
+
+        /// <summary>
+        /// Draws the evenly spaced rules of one direction that reach into the clip rectangle.
+        /// </summary>
+        private static void DrawRuling(Graphics graphics, Rectangle clipRectangle, bool vertical, StationeryLineStyle lineStyle, Color color, float spaceBefore, int spaceBetween)
+        {
+            if (lineStyle == StationeryLineStyle.None)
+                return;
+
+            float clipStart = vertical ? clipRectangle.Left : clipRectangle.Top;
+            float clipEnd = vertical ? clipRectangle.Right : clipRectangle.Bottom;
+            // A spacing of zero or less becomes 1, so the loops always advance.
+            int space = Math.Max(spaceBetween, 1);
+            // A rule covers half a pen width on either side, and a Double rule also reaches on to
+            // its second line.
+            float before = RuleWidth / 2.0f;
+            float after = lineStyle == StationeryLineStyle.Double ? DoubleRuleOffset + before : before;
+
+            float pos = spaceBefore;
+            // A negative start moves forward by whole spacings to the first non-negative line.
+            // For example, -50 with a spacing of 30 adds ceil(50 / 30) * 30 = 60, giving 10.
+            if (pos < 0) pos += (float)(Math.Ceiling(-pos / (float)space) * (float)space);
+            // Only rules that lie wholly before the clip are skipped.
+            while (pos + after <= clipStart) pos += space;
+            for (; pos - before < clipEnd; pos += space)
+            {
+                DrawRule(graphics, clipRectangle, vertical, lineStyle, color, pos);
+            }
+        }
+
+        /// <summary>
+        /// Draws one rule across the clip rectangle, at the given x when vertical and the given y
+        /// otherwise. A Double rule gets its second line; the None style draws nothing.
+        /// </summary>
+        private static void DrawRule(Graphics graphics, Rectangle clipRectangle, bool vertical, StationeryLineStyle lineStyle, Color color, float pos)
+        {
+            if (lineStyle == StationeryLineStyle.None)
+                return;
+
+            using (Pen pen = new Pen(color, RuleWidth))
+            {
+                SetPenStyle(pen, lineStyle);
+                float start = GetDashStart(pen, vertical ? clipRectangle.Top : clipRectangle.Left);
+                int count = lineStyle == StationeryLineStyle.Double ? 2 : 1;
+                for (int i = 0; i < count; i++)
+                {
+                    float lpos = pos + i * DoubleRuleOffset;
+                    if (vertical)
+                        graphics.DrawLine(pen, lpos, start, lpos, clipRectangle.Bottom);
+                    else
+                        graphics.DrawLine(pen, start, lpos, clipRectangle.Right, lpos);
                 }
             }
         }
@@ -530,7 +521,8 @@
         /// <summary>
         /// Maps a line style to a dash style. GDI+ scales each DashPattern entry by the pen width,
         /// so {3, 3} gives dashes and gaps of 78 with the 26-wide pens used here. Double draws
-        /// solid because the caller adds the second line, and None leaves the pen unchanged.
+        /// solid because DrawRule adds the second line, and None leaves the pen unchanged.
+        /// GetDashStart measures the patterns with the same scaling.
         /// </summary>
         private static void SetPenStyle(Pen pen, StationeryLineStyle lineStyle)
         {
@@ -562,6 +554,26 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Finds where a line must start so that its dashes keep their place on the page: the last
+        /// repeat of the pattern, counted from the page origin, at or before the clip edge. For
+        /// example, {3, 3} repeats every 156, so a clip edge of 400 gives 312.
+        /// </summary>
+        private static float GetDashStart(Pen pen, float clipStart)
+        {
+            // A solid line looks the same wherever it starts.
+            if (pen.DashStyle != System.Drawing.Drawing2D.DashStyle.Custom)
+                return clipStart;
+
+            float length = 0.0f;
+            foreach (float part in pen.DashPattern)
+            {
+                length += part * pen.Width;
+            }
+
+            return (float)Math.Floor(clipStart / length) * length;
+        }
         #endregion
 
     }
